Switching the maze character between normal and tiptoe walking uses fixed timings that nobody can tune without touching code. Worse, if tiptoe is requested while the character is still returning to full speed, the slower return carries on and leaves the character at full speed although it should be sneaking. Designers should be able to set the duration and easing of each change in the inspector, with today's timings as defaults. The latest request must always win. Scripts should also be able to read the requested mode and switch without any transition.

SetWalkMode is a switch with two cases, and each case starts a DOTween tween that writes _speedFactor. Normal goes to 1 over one second, Tiptoe goes to _tiptoeSpeedFactor over 0.1 seconds. The durations are literals in the calls, no ease is chosen, and the tween that DOTween.To returns is thrown away. So there are two gaps in one place: nothing about the change can be tuned, and nothing can stop a change once it has begun.

The second gap matters more than it looks. Each tween captures its start value when it starts and then writes its own interpolated value on every update until it finishes. Nothing tells the first tween that a second one has arrived. Because the two durations differ by a factor of ten, the overlap is lopsided: a return to normal easily outlives a slowdown that begins after it.

Take a character resting at a factor of 0.25. At time 0 SetWalkMode(Normal) starts a one second tween to 1, and at 0.5 seconds SetWalkMode(Tiptoe) starts a 0.1 second tween to 0.25. Under the present lines both write the field between 0.5 and 0.6, then the tiptoe tween ends, and the normal tween keeps going and writes 1 at time 1. The last request was tiptoe and the factor ends at 1. With the new code the second request stops the first tween, the factor reaches 0.25 at about 0.6 seconds, and it stays there.

This sequence is not exotic. STRE_FrankController requests both Tiptoe and Normal on the character, presumably as the player enters and leaves some situation around that figure, so a player who goes back within a second would produce exactly this overlap. I would have to check the conditions there to say how often it happens, but the method should hold up for any order of calls.

For tuning, I want one small serializable class that pairs a duration with an ease, and one instance of it per mode. The alternative is four loose fields beside _tiptoeSpeedFactor. That works, but the pairs belong together, and a single object per mode can be handed to the code that starts the tween. Initialisers of 1 and 0.1 seconds keep the present timings for scenes and prefabs that hold no value for the new fields yet.

The ease needs some care. The present calls never set one, so they take whatever DOTween is configured to use by default. If I wrote a concrete ease as the default, I could change the feel in a project whose DOTween settings differ. Ease.Unset therefore means that I do not call SetEase at all, and the tween behaves as it does now. Only a deliberate choice in the inspector overrides it, and the tooltip says so.

To make the latest request win, I keep the running tween in a field and kill it before starting another. I considered giving the tween an id and killing by id, but a plain reference is simpler and cannot collide with ids used elsewhere. The reference is cleared when the tween completes, since DOTween can recycle finished tweens if so configured, and a later kill through a stale reference could then hit an unrelated tween. I use OnComplete for that and not OnKill, because a kill issued during DOTween's own update can run its callback late, and that would wipe the reference to the tween that has just replaced it.

Killing before restarting brings a trap of its own. If a caller repeats the same mode every frame, each call would throw away the running tween and begin a fresh one from the current value, so the factor would creep towards its target and never arrive on time. Under the present code such repetition is wasteful, yet the first tween still finishes. So SetWalkMode has to remember the requested mode and return early when it is asked for the same one again. With a repeated Normal request, the original one second run simply continues.

The remembered mode starts as Normal, which agrees with _speedFactor starting at 1. A first request for Normal therefore does nothing, where today it runs a tween from 1 to 1. The value is the same in both cases. A first request for Tiptoe differs from the stored mode and starts the 0.1 second slowdown as before, so ordinary callers of SetWalkMode(mode) see no change in timing when their requests do not overlap.

Since the mode is now stored, a read-only walkMode property costs almost nothing and closes a gap for callers. The documentation has to be plain that it reports the requested mode, not the finished one: right after a request for Normal it already says Normal while the factor is still climbing. I prefer that meaning, because it matches what decides whether the next request is ignored.

Switching at once deserves its own method, SetWalkModeImmediately, for moments such as placing the character somewhere new. A boolean argument on SetWalkMode would read poorly at the call site. This method deliberately skips the check for an equal mode: if the character is halfway back to normal and a script asks for Normal immediately, the transition should be cut short and the factor set to 1 there and then. An early return would leave the tween running and ignore the point of the call.

A duration of zero in the inspector should mean the same as no transition. If I handed zero to DOTween, I would depend on how and when it completes an empty tween, probably not before its next update. Setting the factor directly and returning is clearer, and the Range attribute keeps negative durations out of the inspector. When the zero path is taken, any earlier tween has already been stopped, so nothing overwrites the new value afterwards.

The component now owns a tween, so it should also let go of it. Stopping it in OnDestroy means no tween keeps writing to a destroyed component after a scene change. Today such a write only touches a plain float, so this is tidiness more than a cure, but a held reference makes it easy. The summary at the top of the class also has to describe the configurable change, the immediate switch and the rule that the latest request wins, because its present wording mentions only a tween between full speed and tiptoe.

Tests should pin the overlap first: rest at tiptoe, request Normal, request Tiptoe half a second later, wait well over a second, and expect a factor of 0.25. Next comes repetition: requesting Normal on every frame should still reach 1 after about one second. Then the immediate switch in the middle of a transition, both to the other mode and to the same one, should give the target value right away and hold it. Last, a zero duration should take effect within the call, and walkMode should report the new mode as soon as any request returns.

@@ -3,8 +3,10 @@
  * Update sets the sort order from the tile under it, and each LateUpdate gives the animator the
  * velocity from before the latest move plus the speed factor. Player input goes through Move(dir),
  * which is ignored while moves are blocked; Move(dir, duration) sets that block, drives the
- * character through a coroutine and lifts the block at its end. SetWalkMode tweens the speed
- * factor between full speed and tiptoe.
+ * character through a coroutine and lifts the block at its end. SetWalkMode takes the speed
+ * factor to full speed or tiptoe with the duration and ease set for that mode in the inspector;
+ * SetWalkModeImmediately does so at once. Only the latest request drives the factor, and an
+ * earlier change that is still under way is dropped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,19 @@
         Tiptoe
     }
 
+    /// <summary>
+    /// How the speed factor travels to the value of a walk mode once that mode is requested.
+    /// </summary>
+    [System.Serializable]
+    class SpeedTransition
+    {
+        [Range(0f, 5f)]
+        [Tooltip("Seconds the change takes. 0 applies it at once.")]
+        public float duration = 1f;
+        [Tooltip("Unset keeps the default ease of DOTween.")]
+        public Ease ease = Ease.Unset;
+    }
+
     [Header("References")]
     [SerializeField]
     Animator _animator = default;
@@ -38,6 +53,11 @@
     float _speed = 0.5f;
     [SerializeField]
     float _tiptoeSpeedFactor = 0.25f;
+    // By default slowing to tiptoe takes 0.1 s, while returning to normal speed takes 1 s.
+    [SerializeField]
+    SpeedTransition _normalTransition = new SpeedTransition { duration = 1f };
+    [SerializeField]
+    SpeedTransition _tiptoeTransition = new SpeedTransition { duration = 0.1f };
     
     readonly static int kLookLeftTriggerHash = Animator.StringToHash("IsLookingLeft");
 
@@ -51,6 +71,10 @@
 
     Vector2 _prevVelocity = Vector2.zero;
     float _speedFactor = 1f;
+    // The mode requested last; _speedFactor may still be on its way to it.
+    WalkMode _walkMode = WalkMode.Normal;
+    // Drives _speedFactor during a transition; null while the factor rests.
+    Tween _speedFactorTween;
     bool _isMoveAllowed = true;
 
     Coroutine _moveCoroutine;
@@ -65,11 +89,27 @@
 
     public bool isMusicPlayerGrabbed { get; set; }
 
+    /// <summary>
+    /// The walk mode requested last. The speed may still be changing towards it.
+    /// </summary>
+    public WalkMode walkMode
+    {
+        get
+        {
+            return _walkMode;
+        }
+    }
+
     void Awake()
     {
         SetStepParticlesLocation();
     }
 
+    void OnDestroy()
+    {
+        StopSpeedTransition();
+    }
+
     void Update()
     {
         UpdateOrder();
@@ -92,11 +132,71 @@
 
     public void SetWalkMode(WalkMode mode)
     {
+        // A repeated request must not restart a transition that is already heading there.
+        if (mode == _walkMode)
+        {
+            return;
+        }
+
+        _walkMode = mode;
+        StartSpeedTransition(GetSpeedFactor(mode), GetTransition(mode));
+    }
+
+    /// <summary>
+    /// Switches to the mode without a transition, e.g. when the character is placed anew.
+    /// </summary>
+    public void SetWalkModeImmediately(WalkMode mode)
+    {
+        // The current mode is not skipped here: asking for it again cuts its transition short.
+        _walkMode = mode;
+        StopSpeedTransition();
+        _speedFactor = GetSpeedFactor(mode);
+    }
+
+    float GetSpeedFactor(WalkMode mode)
+    {
         switch(mode)
         {
-            case WalkMode.Normal: DOTween.To(() => _speedFactor, x => _speedFactor = x, 1f, 1f); break;
-            // Slowing to tiptoe takes 0.1 s, while returning to normal speed takes 1 s.
-            case WalkMode.Tiptoe: DOTween.To(() => _speedFactor, x => _speedFactor = x, _tiptoeSpeedFactor, 0.1f); break;
+            case WalkMode.Tiptoe: return _tiptoeSpeedFactor;
+            default: return 1f;
+        }
+    }
+
+    SpeedTransition GetTransition(WalkMode mode)
+    {
+        switch(mode)
+        {
+            case WalkMode.Tiptoe: return _tiptoeTransition;
+            default: return _normalTransition;
+        }
+    }
+
+    void StartSpeedTransition(float targetFactor, SpeedTransition transition)
+    {
+        // Two transitions at once would both write the factor, and the one ending last would win.
+        StopSpeedTransition();
+
+        if (transition.duration <= 0f)
+        {
+            _speedFactor = targetFactor;
+            return;
+        }
+
+        _speedFactorTween = DOTween.To(() => _speedFactor, x => _speedFactor = x, targetFactor, transition.duration);
+        _speedFactorTween.OnComplete(() => _speedFactorTween = null);
+
+        if (transition.ease != Ease.Unset)
+        {
+            _speedFactorTween.SetEase(transition.ease);
+        }
+    }
+
+    void StopSpeedTransition()
+    {
+        if (_speedFactorTween != null)
+        {
+            _speedFactorTween.Kill();
+            _speedFactorTween = null;
         }
     }
 
